The title screen's code says several things more than once. When a profile cannot start the game, the explanation is chosen partly in one method and partly in another. Each opens the same kind of message box, and the signed-in profile is looked up twice. The thick title text is four nearly identical draw calls, and the logo fade packs repeated conversions into a single expression. Please tidy this so that each message, draw setting and fade input is stated once. Players must see no difference: same messages, same conditions, same fade and same title rendering.

The start path in OnTryToStart is harder to read than what it decides. It looks up the profile for the pressing player and tests whether its Tag holds a User. In the good case it only casts that Tag into p1user, a local that nothing reads. All the real work of that statement sits in the else branch, so the success case is an empty step and the failure case is the one nested two levels deep.

Inside that else branch the choice of message is split in two. getInvalidProfileReason returns a text or null, and the caller treats null as a signal to supply a fifth-wheel text of its own, the general "An error occurred with your profile" one. Both outcomes then build a GuideRelatedMessageBox and add it for the same player. The null return exists only to carry the decision back across the method boundary, and the box is written twice because of it.

I want getInvalidProfileReason to always answer with a message. Its three checks keep their order: no profile, then not signed in to LIVE, then guest. The general text becomes the final return, for a profile that passes all three and still has no User on its Tag. With that, the caller needs one AddScreen call and no null test, and every text that explains a refused start sits in one method. The comment there that describes null has to change too, since null is no longer a possible answer.

The method also fetches Gamer.SignedInGamers[pi] again, although its caller has just done so. Passing the SignedInGamer in place of the PlayerIndex removes the second lookup and guarantees that the explanation is about the same profile that failed the test. The method is private, so its parameter can change without touching any other file. A null profile must still be accepted, because that is the first case it explains.

For the condition itself I invert the test into a guard: sig is null, or its Tag is not a User. That is the exact negation of the present condition, and the short circuit still protects the Tag access. Take a player with no profile. Today the test fails, the method returns "Please sign in to Xbox LIVE", and one box opens before the return. With the guard, sig is null, the same text comes back and the same single box opens. Now take a non-guest profile that is signed in to LIVE but has no User on its Tag. Today the method gives null and the caller substitutes the general text; afterwards the method returns that text directly, so the player reads the same words. A good profile passes the guard and goes on to the MainMenu as before.

The title text has the plainer kind of repetition. drawText issues four DrawString calls that share font, colour, rotation, origin, scale and depth, and differ only in the amount added to pos. Anyone adjusting the scale or the colour has to do it four times, and missing one would quietly spoil the outline. Each call also works out font.GetCenter(s) afresh for the same string.

The part that varies is data, so I put the four offsets in a static array and loop over it, with the centre computed once before the loop. For y = 100 the copies land today at (640, 100), (645, 100), (640, 105) and (645, 105). The array holds zero, five along X, five along Y and five along both, so the loop gives the same four positions in the same order, since adding Vector2.Zero leaves pos alone. A small helper taking an offset would also share the settings, but it would still need four calls. Building the array inside drawText would allocate on every call while the title is drawn, so a static field is the better home.

The fade line in Draw converts introTime to float seconds in both arms of a conditional nested inside Math.Min. I name the seconds left and the unclamped fade, then apply the cap. I keep the comparison against Utils.HalfSecond on the TimeSpan itself, so the switch between fading in and fading out happens at exactly the same moment.

The numbers agree. With 4.5 seconds left the second arm gives 2 * (4 - 4) = 0 in both forms. With 0.2 seconds left the first arm gives about 0.3. Below 0.1 seconds the value goes slightly negative today, and I leave that alone: adding a lower clamp would be a separate decision about rendering.

Tests already press buttons through HandleInput on this screen, which is built without arguments, and neither of those changes. The checks worth pinning are one refused start per message, including the general one, each opening exactly one box with the expected text for the pressing player and no MainMenu. The drawing is harder to assert on, so there I rely on the arithmetic above and a look at the screen.

@@ -24,6 +24,10 @@
         private TimeSpan introTime = Utils.FourSeconds + Utils.HalfSecond;
         private Texture2D dwarf, logo;
         private SpriteFont font;
+        /// <summary>
+        /// Pixel offsets of the title's overlapping copies: in place, right, down and both.
+        /// </summary>
+        private static readonly Vector2[] titleOffsets = { Vector2.Zero, Vector2.UnitX * 5f, Vector2.UnitY * 5f, Vector2.One * 5f };
 
         public override void LoadContent() {
             dwarf = Owner.Game.Content.Load<Texture2D>("dwarf-icon");
@@ -59,17 +63,8 @@
         private void OnTryToStart(PlayerIndex pi) {
             SignedInGamer sig = Gamer.SignedInGamers[pi];
             // A User on the Tag, set in SignedInGamer_SignedIn, is what allows starting.
-            if (sig != null && sig.Tag is User) { // Good
-                User p1user = (User)sig.Tag;
-            }
-            else { // Bad
-                string reason = getInvalidProfileReason(pi);
-                if (reason != null) {
-                    Owner.AddScreen(new GuideRelatedMessageBox(reason), pi);
-                }
-                else {
-                    Owner.AddScreen(new GuideRelatedMessageBox("An error occurred with your profile. Please try again, and if the problem persists please sign out and try again."), pi);
-                }
+            if (sig == null || !(sig.Tag is User)) {
+                Owner.AddScreen(new GuideRelatedMessageBox(getInvalidProfileReason(sig)), pi);
                 return;
             }
 
@@ -88,18 +83,16 @@
             }
         }
 
-        private string getInvalidProfileReason(PlayerIndex pi) {
-            string reason = null;
-            SignedInGamer sig = Gamer.SignedInGamers[pi];
-            // The checks run in order, so the first failing one picks the message; null means none
-            // of them apply.
+        private string getInvalidProfileReason(SignedInGamer sig) {
+            // The checks run in order, so the first failing one picks the message; the last
+            // message is for a profile that passes them all.
             if (sig == null)
-                reason = "Please sign in to Xbox LIVE";
-            else if (!sig.IsSignedInToLive)
-                reason = "Please use an Xbox LIVE profile, or make sure you are signed into LIVE";
-            else if (sig.IsGuest)
-                reason = "Guest accounts cannot start the game. Use the main account to start, and Guests may play with you.";
-            return reason;
+                return "Please sign in to Xbox LIVE";
+            if (!sig.IsSignedInToLive)
+                return "Please use an Xbox LIVE profile, or make sure you are signed into LIVE";
+            if (sig.IsGuest)
+                return "Guest accounts cannot start the game. Use the main account to start, and Guests may play with you.";
+            return "An error occurred with your profile. Please try again, and if the problem persists please sign out and try again.";
         }
 
         public override void HandleInput(InputState input) {
@@ -128,7 +121,9 @@
                 // With 4.5 s left, the second branch gives 2 * (4 - 4) = 0, and the logo reaches
                 // full opacity at 4.0 s. Below 0.5 s, the first branch gives about 1 at 0.43 s and
                 // 0 at 0.1 s.
-                float splashAlpha = Math.Min(1.0f, introTime < Utils.HalfSecond ? 3.0f * ((float)introTime.TotalSeconds - 0.1f) : 2.0f * (4 - ((float)introTime.TotalSeconds - 0.5f)));
+                float secondsLeft = (float)introTime.TotalSeconds;
+                float fade = introTime < Utils.HalfSecond ? 3.0f * (secondsLeft - 0.1f) : 2.0f * (4 - (secondsLeft - 0.5f));
+                float splashAlpha = Math.Min(1.0f, fade);
                 Owner.SpriteBatch.Draw(logo, new Vector2(640f, 360f), null, Color.White * splashAlpha, 0f, logo.GetCenter(), 1f, SpriteEffects.None, 0f);
             }
             else {
@@ -143,12 +138,12 @@
 
         private void drawText(string s, float y) {
             Vector2 pos = new Vector2(640f, y);
-            // Four copies at scale 7, offset by 5 pixels right, down and both, brighten where they
-            // overlap under additive blending and give the title a thick outline.
-            Owner.SpriteBatch.DrawString(font, s, pos, Color.Yellow * 0.5f, 0f, font.GetCenter(s), 7f, SpriteEffects.None, 0f);
-            Owner.SpriteBatch.DrawString(font, s, pos + Vector2.UnitX * 5f, Color.Yellow * 0.5f, 0f, font.GetCenter(s), 7f, SpriteEffects.None, 0f);
-            Owner.SpriteBatch.DrawString(font, s, pos + Vector2.UnitY * 5f, Color.Yellow * 0.5f, 0f, font.GetCenter(s), 7f, SpriteEffects.None, 0f);
-            Owner.SpriteBatch.DrawString(font, s, pos + Vector2.One * 5f, Color.Yellow * 0.5f, 0f, font.GetCenter(s), 7f, SpriteEffects.None, 0f);
+            Vector2 origin = font.GetCenter(s);
+            // The copies, one per offset at scale 7, brighten where they overlap under additive
+            // blending and give the title a thick outline.
+            foreach (Vector2 offset in titleOffsets) {
+                Owner.SpriteBatch.DrawString(font, s, pos + offset, Color.Yellow * 0.5f, 0f, origin, 7f, SpriteEffects.None, 0f);
+            }
         }
     }
 }
